Looking up the user behind a unix-socket client is meant to report "unknown" as null whenever the answer cannot be had, never as an exception. Today that does not hold for every failure: one that happens while the lookup prepares its memory reaches the caller as an exception, and a kernel reply that does not fill the credentials structure is still decoded as if it were complete. Both cases should give null like any other failed lookup, so the relay has one outcome to handle. A lookup that works today must keep returning the same uid.

The opening comment promises that every failure path yields null rather than an exception, and the summary on TryGetPeerUid says the same: the effective uid, or null if it cannot be determined. The relay's peer resolver simply assigns the result to a local, so it probably relies on that promise. The body keeps it only in part, because the first two statements, Marshal.SizeOf and Marshal.AllocHGlobal, run before the try block begins.

Anything those two statements throw goes past the catch. If AllocHGlobal cannot get memory it throws OutOfMemoryException, and if the runtime cannot work out a native size for XUCred, SizeOf throws ArgumentException. Neither is likely for such a small struct, but they are exactly the marshalling-type failures that the catch comment claims to report as an unknown peer. The code and its own description disagree, and the description is what a caller would program against.

The second gap is in what counts as an answer. getsockopt takes option_len by reference, and after the call len holds the number of bytes that were written. The present code passes it in and never looks at it again. A zero return value is enough for PtrToStructure to decode the whole buffer, including any part the call has not touched. Since AllocHGlobal does not clear the memory it returns, the version test then compares a number that may not have come from the kernel at all.

The smallest remedy for the first gap would be to start buffer at IntPtr.Zero and move the two statements into the try. That works, but it keeps a manual allocation, a copy and a finally block whose only purpose is to carry one struct across one call. I prefer to declare option_value as an out XUCred and let the runtime marshal it. The struct already has a sequential layout and a fixed-length ByValArray, so it has everything the marshaller needs. Preparation, call and copy back then all happen inside the try, and there is nothing left to release by hand, so the finally block has no job any more.

This choice makes the length check necessary rather than merely nice. An out struct that the kernel leaves untouched may well arrive as zeros, and I do not want the meaning of a result to depend on what the marshaller put there beforehand. Comparing len with size settles it before any field is read. I use inequality rather than a lower bound because the call is offered exactly size bytes, and a complete reply should report exactly that many. The version test stays after it, because a reply of the right length can still have a different layout.

Take an ordinary client with uid 501. Under the present lines getsockopt returns 0, the version matches and the result is 501; under the new lines len also equals size, and the result is again 501. Now suppose the call returns 0 but sets len to 0. At present, the struct is decoded from bytes that nobody wrote, and the outcome depends on their contents. Under the new lines, 0 differs from size and the result is null. If preparing the call fails, the present code lets OutOfMemoryException out of AllocHGlobal, whereas the new code makes no such call and the catch turns any failure of the marshalling into null.

The signature of TryGetPeerUid stays as it is, so the resolver compiles unchanged. The native signature changes only in how its fourth parameter is declared; the kernel still receives a pointer to the struct and a length. Three comments need to follow: the opening one, which describes copying the bytes, the one on cr_groups, which names PtrToStructure, and the one in the catch, which should now mention preparing the call too.

A test on macOS should connect a unix-domain socket pair within one process and check that the accepted end reports the process's own effective uid, which exercises the marshalled layout and the length comparison together. A second should pass a disposed socket and expect null. The short reply is hard to provoke with a real kernel, so I would leave that branch to review rather than build a seam for it.

@@ -1,8 +1,9 @@
 /*
  * Reads the effective uid of the process at the other end of a unix-domain socket by asking the
- * kernel for the connection's peer credentials through a direct libc getsockopt call. The bytes
- * are copied into a managed XUCred and the uid is accepted only when the struct's version field
- * matches XUCRED_VERSION; every failure path yields null rather than an exception.
+ * kernel for the connection's peer credentials through a direct libc getsockopt call. The runtime
+ * marshals the reply into a managed XUCred, and the uid is accepted only when the reply fills the
+ * whole struct and its version field matches XUCRED_VERSION; every failure path, including one
+ * while the call is being prepared, yields null rather than an exception.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -30,42 +31,41 @@
         public uint cr_uid;
         public short cr_ngroups;
         /// <summary>
-        /// The array is fixed at NGROUPS elements so that Marshal.SizeOf and PtrToStructure cover
-        /// the same byte range the kernel fills for the native struct.
+        /// The array is fixed at NGROUPS elements so that Marshal.SizeOf and the marshalling of
+        /// the getsockopt call cover the same byte range the kernel fills for the native struct.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = NGROUPS)] public uint[] cr_groups;
     }
 
     [DllImport("libc", SetLastError = true)]
-    private static extern int getsockopt(IntPtr socket, int level, int option_name, IntPtr option_value, ref int option_len);
+    private static extern int getsockopt(IntPtr socket, int level, int option_name, out XUCred option_value, ref int option_len);
 
     /// <summary>The unix-socket client's effective uid, or <c>null</c> if it cannot be determined.</summary>
+    /// <remarks>A failure to prepare the call, a failed call and an incomplete reply all give
+    /// <c>null</c>; none of them reaches the caller as an exception.</remarks>
     public static uint? TryGetPeerUid(Socket socket)
     {
-        var size = Marshal.SizeOf<XUCred>();
-        var buffer = Marshal.AllocHGlobal(size);
         try
         {
+            var size = Marshal.SizeOf<XUCred>();
             var len = size;
-            if (getsockopt(socket.Handle, SOL_LOCAL, LOCAL_PEERCRED, buffer, ref len) != 0)
+            if (getsockopt(socket.Handle, SOL_LOCAL, LOCAL_PEERCRED, out var cred, ref len) != 0)
                 return null;
 
-            var cred = Marshal.PtrToStructure<XUCred>(buffer);
+            // len now holds the number of bytes the kernel wrote. A reply that does not fill the
+            // struct leaves fields without a meaning, so none of them is read.
+            if (len != size)
+                return null;
+
             // Any other version means the native layout may not match XUCred, so the uid is
             // discarded.
             return cred.cr_version == XUCRED_VERSION ? cred.cr_uid : null;
         }
         catch
         {
-            // Marshalling errors and handle errors, such as reading Handle on a disposed socket,
-            // are reported as an unknown peer, the same as a failed call.
+            // Errors in sizing or marshalling the struct and handle errors, such as reading Handle
+            // on a disposed socket, are reported as an unknown peer, the same as a failed call.
             return null;
-        }
-        finally
-        {
-            // Runs on every path, including both early returns, so the unmanaged buffer is always
-            // released.
-            Marshal.FreeHGlobal(buffer);
         }
     }
 }
